GetSQLCommands only recognises a key column when its Caption is "pk". For a table with no such caption, the UPDATE and DELETE texts end at a bare WHERE, so they cannot be run. Let a caller optionally say by name, in any letter case, which columns are the keys for one call. Those names then replace the caption rule for that call. A named key that is not among the columns used for the statements must be refused with an ArgumentException, not silently dropped. Calls that name no keys must get exactly the text they get today.

The key decision sits in two LINQ filters in GetSQLCommands. parametersPk takes every selected column whose Caption is not "pk" and feeds the SET list; parametersWhere takes those whose Caption is "pk" and feeds the conditions. Nothing else can mark a key. A DataColumn whose Caption was never set reports its own ColumnName there, so a table built without this convention has no keys at all as far as this method is concerned.

The effect is easy to trace. Take a table t with columns id and nome, both present in dataTable and neither captioned. Today parametersWhere is empty and parametersPk holds both columns, so the update text is "UPDATE t SET id=@id, nome=@nome WHERE " and the delete text is "DELETE FROM t WHERE ". Both stop after the keyword, and the existing comment even admits that nothing follows it. The only way out for a caller is to overwrite Caption on the DataTable before calling, which changes a display property on an object that other code may also be using.

I want the caller to be able to pass the key names with the call. An optional last parameter, keyColumns, defaulting to null, does that. With keyColumns holding "id", the same table gives "UPDATE t SET nome=@nome WHERE id=@id" and "DELETE FROM t WHERE id=@id". With the argument left out, the result is character for character what it is now, including the bare WHERE when no column is captioned, because I don't want to alter what current callers receive.

The tempting alternative is to fall back on table.PrimaryKey when no caption matches. I decide against it: it would change results for existing calls without anyone asking, and it only helps if the DataTable was loaded with key information, which still has to be checked for each source. Explicit names also cover a case PrimaryKey cannot, namely matching rows on a business code instead of the declared key. IncrementalSync calls the method with three arguments, passing false for ignorePrimaryKey, and that call keeps compiling and keeps the caption rule.

When names are given they replace the caption rule instead of adding to it. If id is captioned "pk" and the caller names only codigo, the WHERE clauses use codigo alone and id moves into SET like any other column. Mixing the two would leave the caller unable to match on codigo by itself. The consequence is that an id column gets assigned in the UPDATE, which some databases refuse for identity columns, so I state the rule in the header comment to make the choice visible.

A misspelt or unavailable key is the dangerous case. The columns used are only those that also exist in dataTable, minus the control columns, so a named key can easily be absent from dataColumns. If the caller names id and empresa and empresa is absent, simply filtering would yield "WHERE id=@id", a wider condition than the caller asked for, and a DELETE would then hit too many rows. So I compare the names with dataColumns before any SQL is built and throw an ArgumentException listing the missing ones. This can only happen when names are passed, so current callers never see it.

Two smaller decisions remain. I compare names without regard to case, since DataColumnCollection.Contains does the same by default and a caller should not have to match the schema's casing; the SQL still uses the ColumnName from the table. An empty sequence counts as no names at all and leaves the caption rule in force, which keeps a caller that builds its list dynamically from landing on an empty condition merely because the list was empty.

For the shape of the code, the SET and WHERE filters must be exact opposites, so I put the test in one private helper, IsKeyColumn, and use it negated for the first and plain for the second. Without names it comes down to Caption == "pk", which agrees with the present conditions, null included. The INSERT is untouched: a key is still inserted as before, and ignorePrimaryKey has no part in the new rule. The DELETE needs no work of its own because it already joins parametersWhere.

Tests should pin the three-argument output for a captioned table and for an uncaptioned one, then the id and nome example with "id" and with "ID". They should also cover two named keys joined by AND in the table's column order, a named key overriding a caption, an empty list behaving like null, and the ArgumentException when a named key is missing from dataTable.

@@ -4,7 +4,10 @@
  * by name in `dataTable`, minus a fixed set of control columns, kept in the order of
  * `table.Columns`. Each column appears as `name=@name` or `@name`, so callers must bind parameters
  * with matching names. A column whose Caption is "pk" is a key: it goes only into the WHERE
- * clauses, and every other column goes into SET.
+ * clauses, and every other column goes into SET. When the optional `keyColumns` names any columns,
+ * those are the keys for that call instead and Caption is not looked at, so a column captioned
+ * "pk" but not named goes into SET. A named key that is not among the columns used raises an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,12 @@
 {
     public static class DataTableExtension
     {
-        public static (string insertScript, string updateScript, string deleteScript) GetSQLCommands(this DataTable table, bool ignorePrimaryKey, DataTable dataTable)
+        // keyColumns is for tables whose key columns are not captioned "pk", or for matching rows
+        // on other columns than those. Null or empty keeps the Caption rule.
+        public static (string insertScript, string updateScript, string deleteScript) GetSQLCommands(this DataTable table, bool ignorePrimaryKey, DataTable dataTable, IEnumerable<string> keyColumns = null)
         {
+            // Names are compared without regard to case, as DataColumnCollection.Contains does.
+            HashSet<string> keyNames = new HashSet<string>(keyColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             // These columns are left out of all three statements, even when both tables have them.
             string[] columnDateToIgnore = new string[]{ "ys_rotulo", "ys_datahora", "ys_offline_uid", "ys_integracao_codigo",
                         "ys_operacao", "ys_origem", "ys_offline_operacao", "ys_operacao_real", "ys_mobile_sync_uid"};
@@ -29,6 +36,15 @@
                 {
                     dataColumns.Add(column);
                 }
+            }
+            // A named key that was not selected would silently drop out of the WHERE clauses and
+            // make them match more rows than the caller asked for, so it is refused here.
+            string[] missingKeys = keyNames
+                            .Where(k => !dataColumns.Any(l => string.Equals(l.ColumnName, k, StringComparison.OrdinalIgnoreCase)))
+                            .ToArray();
+            if(missingKeys.Length > 0)
+            {
+                throw new ArgumentException("Key columns not available for table " + tabela + ": " + string.Join(", ", missingKeys), nameof(keyColumns));
             }
             StringBuilder insertSql = new StringBuilder();
             string[] parameters = null;
@@ -57,13 +73,14 @@
             StringBuilder updateSql = new StringBuilder();
             // parametersPk holds the non-key assignments used in SET, and parametersWhere holds
             // the key conditions.
-            var parametersPk = dataColumns.Where(l => l.Caption == null || l.Caption != "pk").Select(l => l.ColumnName + "=@" + l.ColumnName).ToArray();
-            var parametersWhere = dataColumns.Where(l => l.Caption != null && l.Caption == "pk").Select(l => l.ColumnName + "=@" + l.ColumnName).ToArray();
+            var parametersPk = dataColumns.Where(l => !IsKeyColumn(l, keyNames)).Select(l => l.ColumnName + "=@" + l.ColumnName).ToArray();
+            var parametersWhere = dataColumns.Where(l => IsKeyColumn(l, keyNames)).Select(l => l.ColumnName + "=@" + l.ColumnName).ToArray();
             updateSql.Append("UPDATE " + tabela + " SET ");
             updateSql.Append(string.Join(", ", parametersPk));
             updateSql.Append(" WHERE ");
-            // With columns id (Caption "pk") and nome, this gives "UPDATE t SET nome=@nome WHERE
-            // id=@id". With no "pk" column, nothing follows " WHERE ".
+            // With columns id (Caption "pk", or named in keyColumns) and nome, this gives "UPDATE t
+            // SET nome=@nome WHERE id=@id". With no "pk" column and no keyColumns, nothing follows
+            // " WHERE ".
             updateSql.Append(string.Join(" AND ", parametersWhere));
             string updateTemplate = updateSql.ToString();
 
@@ -74,5 +91,16 @@
             string deleteTemplate = deleteSql.ToString();
             return (insertTemplate, updateTemplate, deleteTemplate);
         }
+
+        // Decides between WHERE and SET: by name when the caller named keys, otherwise by the
+        // Caption "pk".
+        private static bool IsKeyColumn(DataColumn column, HashSet<string> keyNames)
+        {
+            if(keyNames.Count > 0)
+            {
+                return keyNames.Contains(column.ColumnName);
+            }
+            return column.Caption == "pk";
+        }
     }
 }
